The three loops that plan damage ticks, turn-start notes and turn shows each advance their own cursor by hand, in statements set apart from the loop condition. The notes loop does it in two places, and forgetting either one would plan the same entry forever. The tick and turn-show loops avoid that only by wrapping nearly all their work in a check for a known unit. Please make all three loops move forward in one obvious way and handle a missing unit up front. Timing, order, sounds, notes and the point where each loop stops must stay the same.

The three loops have the same job. Each walks a log from a cursor field, plans one entry on the timeline, moves the cursor past it and goes on. The cursor is a field rather than a local because a later call has to resume where this one stopped. That part is sound. What is awkward is how the step forward is written: a while loop whose condition mentions the cursor, and an increment somewhere down in the body.

The notes loop shows the cost most plainly. It increments `_notesShown` at the bottom, and once more just before the `continue` for a unit that is gone. The second increment exists only because `continue` jumps over the first. Anyone adding another early exit has to remember it too; if they forget, the condition sees the same note again and the loop never ends.

The tick loop and the turn-show loop dodge this by avoiding early exits for a missing unit. They put the whole body inside `if (unit != null)`, so control always falls through to the increment. It works, but the real work sits one level deeper than it needs to, and in the tick loop the increment ends up far below the condition it belongs with. So one method holds two different answers to the same question.

The need is for the step to live with the condition. A for statement with an empty initialiser does exactly that: `for (; _dotsShown < ticks.Count; _dotsShown++)`. The empty first slot also says something true, that the position is inherited from an earlier call. Since `continue` in a for loop still runs the iterator, a missing unit can be dismissed in one line at the top, and the notes loop needs no increment of its own before its `continue`.

I considered a foreach over the unseen tail of each log, with the cursor set to the full count afterwards. That reads nicely but changes more than it should. The tick body passes `_dotsShown` to `TickShown`, so the index is needed during the iteration. The notes and turn-show loops can also stop early, and then the cursor must rest on the entry that stopped them, not at the end. Setting it afterwards would also mean that an exception halfway leaves the cursor behind entries already planned, whereas today each finished entry is counted at once. The for form keeps all of that and still reads the count afresh on every pass.

Take the tick loop with three ticks, `_dotsShown` at 1 and `at` at 0, where tick 1 names an unknown unit and tick 2 a known one. Today tick 1 fails the null check, falls to the increment and makes the cursor 2 with `at` still 0. Tick 2 is planned at 0, `at` becomes its end, and the cursor becomes 3. With the new form tick 1 hits `continue`, the iterator makes the cursor 2, tick 2 is planned at 0 and the cursor finishes at 3. The call to `TickShown` receives 2 and 0 both ways.

The turn-show loop needs care because it also has a `break`. With `turnStartOnly` true and a show that is not flagged `AtTurnStart`, it must leave without counting that show. A `break` skips the iterator of a for loop, so the cursor stays on it. Say the list has a flagged show for a missing unit and then an unflagged one, with the cursor at 0: both forms move the cursor to 1, leave `at` alone and stop. A later call without the restriction picks up from 1. Putting the null check after the `break` test, where the unit is looked up today, keeps this order.

For the notes loop the condition has two halves, the count and `TurnStartNote`. Both stay in the condition slot, so the first note of another kind still ends the loop with the cursor on it. When a note's unit is gone, its sound is still handed to `Later` before the `continue`, and the cursor moves only after that, as now. The later assignment to `NotesHeard` therefore sees the same `_notesShown`.

Flattening the bodies moves several lambdas out one level, so I want to be sure about captures. `tick`, `unit`, `sprite`, `note` and `death` are declared inside the loop body and stay there, so each pass still gets its own variables. The cursor and `at` live outside the body, and none of the callbacks read either; `TickShown` takes both directly while planning. The unit is also known to be non-null after the guard, the same pattern the notes loop already relies on.

The comments need a little attention. The one above the tick check says an unknown unit is skipped but still advances the cursor; that remains true and now sits directly over the line that does it. In the turn-show loop the matching remark is beside the increment at the bottom, which goes away, so it belongs with the new guard instead. The remark about breaking rather than skipping still holds as written.

Nothing changes for callers. `Pending` and `ShowTurns` keep their signatures, defaults and return values, and the playback code that calls `Pending(0)` and chains from the result gets the same moment. I am leaving the frame arithmetic in the tick body exactly as it is, including the `NoteMs` floor outside Instant mode, because mixing a second cleanup into re-indented lines would make both harder to check.

If tests can reach these planners, the cases worth pinning are the ones where control leaves a body early: a tick for an unknown unit between two known ones, a turn-start note whose unit is gone followed by another turn-start note, and a turn show that is not flagged for turn start following one that is. Each should check the returned moment and that a second call plans nothing twice. The middle case matters most, since a missed step there shows up as a hang rather than a wrong number.

@@ -190,39 +190,36 @@
     {
         // Entries before _dotsShown were planned by an earlier call. Only later ticks are taken.
         var ticks = _session.Sim.DotLog;
-        while (_dotsShown < ticks.Count)
+        for (; _dotsShown < ticks.Count; _dotsShown++)
         {
             var tick = ticks[_dotsShown];
             var unit = _session.State.Unit(tick.Unit);
             // A tick for an unknown unit is skipped but still advances the cursor.
-            if (unit != null)
-            {
-                var sprite = _scene.UnitEffect(TickEffect(tick.Class), unit, 1);
-                bool dead = tick.HpAfter <= 0;
-                var death = dead ? _scene.Death(unit) : null;
-                // A death from a tick starts one frame after the tick.
-                double afterEffect = at + AnimFrameMs;
-                double end = Math.Max(at + (sprite == null ? 0 : _field.Length([sprite])) * AnimFrameMs,
-                                      afterEffect + (death == null ? 0 : _field.Length([death])) * AnimFrameMs);
-                // Unless Instant, each tick holds the timeline for at least NoteMs, so its note
-                // can be read.
-                end = Math.Max(end, at + (Instant ? 0 : NoteMs));
-                if (!Instant) GD.Print(FormattableString.Invariant($"battle tick {unit.Id} {tick.Class} эффект={sprite?.Name ?? "-"} урон={tick.Damage} смерть={death?.Name ?? "-"} до={end - at:0}"));
-                var note = StrikeNotes.TickText(tick, Text);
-                TickShown(_dotsShown, at);
-                Later(at, () =>
-                {
-                    if (sprite != null) _field.PlayOnce(sprite, "TICK", unit);
-                    Queue(unit.Id, BattleSoundPlan.OfTicks([tick]));
-                    if (note != null) Note(unit, note);
-                    if (note != null) _field.Flash(_scene, unit, BattleFaces.Tick(tick.Class), false, "actor");
-                });
-                if (dead)
-                    Later(afterEffect, () => { _field.Show(unit, BattleAction.Idle); if (death != null) _field.PlayOnce(death, "EFFECT", unit); });
-                // Ticks play one after another, each from the previous tick's end.
-                at = end;
-            }
-            _dotsShown++;
+            if (unit == null) continue;
+            var sprite = _scene.UnitEffect(TickEffect(tick.Class), unit, 1);
+            bool dead = tick.HpAfter <= 0;
+            var death = dead ? _scene.Death(unit) : null;
+            // A death from a tick starts one frame after the tick.
+            double afterEffect = at + AnimFrameMs;
+            double end = Math.Max(at + (sprite == null ? 0 : _field.Length([sprite])) * AnimFrameMs,
+                                  afterEffect + (death == null ? 0 : _field.Length([death])) * AnimFrameMs);
+            // Unless Instant, each tick holds the timeline for at least NoteMs, so its note
+            // can be read.
+            end = Math.Max(end, at + (Instant ? 0 : NoteMs));
+            if (!Instant) GD.Print(FormattableString.Invariant($"battle tick {unit.Id} {tick.Class} эффект={sprite?.Name ?? "-"} урон={tick.Damage} смерть={death?.Name ?? "-"} до={end - at:0}"));
+            var note = StrikeNotes.TickText(tick, Text);
+            TickShown(_dotsShown, at);
+            Later(at, () =>
+            {
+                if (sprite != null) _field.PlayOnce(sprite, "TICK", unit);
+                Queue(unit.Id, BattleSoundPlan.OfTicks([tick]));
+                if (note != null) Note(unit, note);
+                if (note != null) _field.Flash(_scene, unit, BattleFaces.Tick(tick.Class), false, "actor");
+            });
+            if (dead)
+                Later(afterEffect, () => { _field.Show(unit, BattleAction.Idle); if (death != null) _field.PlayOnce(death, "EFFECT", unit); });
+            // Ticks play one after another, each from the previous tick's end.
+            at = end;
         }
         // _dotsHeard is only ever raised, up to the shown count.
         _dotsHeard = Math.Max(_dotsHeard, _dotsShown);
@@ -230,7 +227,7 @@
         var notes = _session.State.Notes;
         // Stops at the first note that is not a turn-start kind. It and all later notes wait for
         // another step.
-        while (_notesShown < notes.Count && TurnStartNote(notes[_notesShown].Kind))
+        for (; _notesShown < notes.Count && TurnStartNote(notes[_notesShown].Kind); _notesShown++)
         {
             var note = notes[_notesShown];
             var cue = new SoundCue(0, "Battle", BattleNoteSounds.Of(note.Kind, -1), 1f);
@@ -240,7 +237,6 @@
             if (unit == null)
             {
                 Later(at, () => Queue(note.UnitId, [cue]));
-                _notesShown++;
                 continue;
             }
             var effect = TurnStartEffect(note.Kind) is { } effectName ? _scene.UnitEffect(effectName, unit, 6) : null;
@@ -261,7 +257,6 @@
             // The next note waits for the longer of the effect and the note pause. In Instant mode
             // only the effect counts.
             at += Math.Max(effectLength * AnimFrameMs, text == null || Instant ? 0 : NoteMs);
-            _notesShown++;
         }
         NotesHeard = Math.Max(NotesHeard, _notesShown);
         // Only turn shows flagged AtTurnStart are taken here. The rest wait for a plain ShowTurns
@@ -273,33 +268,30 @@
     double ShowTurns(double at = 0, bool turnStartOnly = false)
     {
         var shows = _session.TurnShows;
-        while (_turnsShown < shows.Count)
+        for (; _turnsShown < shows.Count; _turnsShown++)
         {
             var show = shows[_turnsShown];
             // Breaks instead of skipping, so the first non-turn-start show and all shows after it
             // stay unplanned.
             if (turnStartOnly && !show.AtTurnStart) break;
             var unit = _session.State.Unit(show.UnitId);
-            if (unit != null)
-            {
-                // Kinds other than Wait and Defend fall to the Pass face and its text id.
-                var (id, face) = show.Kind switch
-                {
-                    BattleTurnShow.Wait => ("X008TA0010", BattleFace.Waited),
-                    BattleTurnShow.Defend => ("X008TA0020", BattleFace.Defending),
-                    _ => ("X008TA0021", BattleFace.Pass),
-                };
-                string text = Text(id);
-                Later(at, () =>
-                {
-                    Note(unit, text);
-                    _field.Flash(_scene, unit, new BattleFlash(face, false), false, "actor");
-                });
-                // In Instant mode, all shows share one moment.
-                if (!Instant) at += NoteMs;
-            }
             // The cursor advances even for units missing from the state.
-            _turnsShown++;
+            if (unit == null) continue;
+            // Kinds other than Wait and Defend fall to the Pass face and its text id.
+            var (id, face) = show.Kind switch
+            {
+                BattleTurnShow.Wait => ("X008TA0010", BattleFace.Waited),
+                BattleTurnShow.Defend => ("X008TA0020", BattleFace.Defending),
+                _ => ("X008TA0021", BattleFace.Pass),
+            };
+            string text = Text(id);
+            Later(at, () =>
+            {
+                Note(unit, text);
+                _field.Flash(_scene, unit, new BattleFlash(face, false), false, "actor");
+            });
+            // In Instant mode, all shows share one moment.
+            if (!Instant) at += NoteMs;
         }
         return at;
     }
